The customer selection tab offers two checkboxes, the second available only while the first is checked, but nothing on the page says what a given combination means. This is most confusing when the second box is greyed out yet still ticked, because its value is kept and saved anyway. An administrator also cannot tell whether the boxes still match the settings in force. The page should state in words what the current combination does, keep that text right as the boxes change, and indicate while they differ from the current settings. What is saved must not change.

The tab is built around two checkboxes, `_cbEnableAutoCustomerSelection` and `_cbRequireCustomerSelection`. The handler of the first one does a single thing: it copies its own `Checked` value into the `Enabled` property of the second. Its comment says plainly that the dependent box keeps its `Checked` value rather than having it cleared. So two booleans give four combinations, and the only visible feedback about how they interact is whether one box is grey.

The awkward combination is the first box off and the second still ticked. `ProcessOK` has a comment confirming that a disabled dependent checkbox still saves its `Checked` value, so that state is deliberate and survives an OK. To the person at the dialog, though, a grey ticked box can be read as "required anyway" or as "ignored", and nothing on the page settles which.

There is a second gap. The boxes can be clicked back and forth, and nothing shows whether they have ended up where `RMSConnectorSettings.Current` has them. For a setting that probably affects every transaction, an administrator who only came to look should be able to see that nothing has been altered before confirming.

I considered replacing the pair with three exclusive options: off, optional and required. That reads well, but it cannot represent the fourth state, off with the requirement retained, so opening and confirming the page could change a stored value. Clearing the second box when the first is turned off has the same fault and contradicts the documented behaviour. I therefore keep both boxes and their values exactly as they are and put the explanation next to them.

The explanation is a label, `_lblDescription`, whose text comes from `DescribeSelection`, a static method taking the two booleans. Keeping the wording apart from the controls makes all four cases easy to read in one place. A second label, `_lblChanged`, has fixed text and is shown only while either box differs from its counterpart in `RMSConnectorSettings.Current`. Both are refreshed by one method, `UpdateDescription`, so they cannot get out of step with each other.

The wording has to stay within what the setting names support. `ShowPOSConnectorOnInitializeTransaction` tells me that selection opens when a transaction starts, and `RequirePOSConnectorCustomerOnTransaction` that a customer has to be chosen. How the register treats the requirement while the first flag is off is decided elsewhere and still has to be checked. For that case I only say that the requirement is kept and can be changed again once auto selection is enabled, which is true of this page whatever the register does.

Take the first box off and the second ticked, with the same values in the current settings. Today the page shows a grey tick and no words. With the new lines `DescribeSelection(false, true)` returns the sentence that selection does not open by itself, followed by the one about the requirement being kept, and `_lblChanged` stays hidden because both comparisons are equal. If the administrator then ticks the first box, the text becomes "Customer selection opens when a transaction starts. A customer must be selected." and the second label appears, since true now differs from the stored false. Unticking it brings back the earlier text and hides the label again.

The refresh has to happen at several moments. The existing handler covers the first box, but the second has no handler of its own in the lines that set it up, so it needs one; otherwise ticking it would leave the description at "A customer is not required." Loading needs an explicit refresh too, for the reason already given in the comment there: `CheckedChanged` fires only on an actual change, so two stored false values raise no event and the description would remain empty.

Loading can also fire the first handler before the second box has received its stored value, and then the description is briefly computed from a mixed state. That is harmless, because the call at the end of `LoadPage` runs after the `Enabled` line and recomputes everything. The handlers only touch controls that `CreatePage` creates before either handler can run from a click, so no new ordering rule arises beyond the one that the page must be created first.

On OK, the refresh comes after the settings object has gone into the list. By then the flags in `RMSConnectorSettings.Current` match the boxes, so the second label disappears. If the dialog closes at once this has no visible effect, but if it stays open, or is kept and shown again, the page does not go on claiming a difference that no longer exists. `ProcessOK` still returns true in every case, and the values it writes are the same as before.

For layout, the description must wrap, as the longest case is two full sentences. `AutoSize` with a `MaximumSize` of 346 wide and 0 high lets the label grow downwards without a height limit. The second label sits 50 pixels below the top of the first, which should leave room for about three lines at the usual font size; a very large font is worth a look by eye. Both are added while layout is still suspended, so the existing `ResumeLayout` and `PerformLayout` calls cover them.

A test should pin down the four results of the description through the label text, and in particular that the off and ticked case still saves the tick. It should also load two false values and check that the description is not empty, toggle the second box alone and check that the text changes, and toggle a box twice to see the difference label come and go. Finally, it should call `ProcessOK` after a change and confirm that the label's own `Visible` state is turned off and that both flags hold the values of the boxes.

@@ -4,7 +4,9 @@
  * to run first, since it creates the controls that LoadPage and ProcessOK read and write. The
  * second checkbox depends on the first: it is enabled only while the first is checked. The
  * CheckedChanged handler keeps the two in step as the user clicks, and LoadPage sets the state
- * directly after loading.
+ * directly after loading. A label below the checkboxes says in words what the current
+ * combination does, and a second one is shown while the checkboxes differ from
+ * RMSConnectorSettings.Current.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private TabPage _page;
         private CheckBox _cbEnableAutoCustomerSelection;
         private CheckBox _cbRequireCustomerSelection;
+        private Label _lblDescription;
+        private Label _lblChanged;
 
         public CustomerSelectionTab(IConfiguration config)
         {
@@ -63,8 +67,30 @@
             this._cbRequireCustomerSelection.TabIndex  = 2;
             this._cbRequireCustomerSelection.Name      = "cbRequireCustomerSelection";
             this._cbRequireCustomerSelection.AutoSize  = true;
+            this._cbRequireCustomerSelection.CheckedChanged += new System.EventHandler(this._cbRequireCustomerSelection_CheckedChanged);
 
             _page.Controls.Add(_cbRequireCustomerSelection);
+
+            this._lblDescription              = new System.Windows.Forms.Label();
+            this._lblDescription.Location     = new System.Drawing.Point(30, 95);
+            // A maximum height of 0 means no limit, so the text wraps at the width and the label
+            // grows downwards.
+            this._lblDescription.MaximumSize  = new System.Drawing.Size(346, 0);
+            this._lblDescription.TabIndex     = 3;
+            this._lblDescription.Name         = "lblDescription";
+            this._lblDescription.AutoSize     = true;
+
+            _page.Controls.Add(_lblDescription);
+
+            this._lblChanged           = new System.Windows.Forms.Label();
+            this._lblChanged.Location  = new System.Drawing.Point(30, 145);
+            this._lblChanged.Text      = "These options differ from the current settings.";
+            this._lblChanged.TabIndex  = 4;
+            this._lblChanged.Name      = "lblChanged";
+            this._lblChanged.AutoSize  = true;
+            this._lblChanged.Visible   = false;
+
+            _page.Controls.Add(_lblChanged);
 
             _page.ResumeLayout(false);
             _page.PerformLayout();
@@ -75,11 +101,17 @@
         /// <summary>
         /// Runs on every change of the first checkbox, including a change made by LoadPage. It
         /// greys out the dependent checkbox while auto selection is off, but keeps that box's
-        /// Checked value rather than clearing it.
+        /// Checked value rather than clearing it. The description is refreshed to match.
         /// </summary>
         private void _cbEnableAutoCustomerSelection_CheckedChanged(object sender, EventArgs e)
         {
             _cbRequireCustomerSelection.Enabled = _cbEnableAutoCustomerSelection.Checked;
+            UpdateDescription();
+        }
+
+        private void _cbRequireCustomerSelection_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
         }
 
         public void LoadPage()
@@ -90,6 +122,37 @@
             // at its default false and raises no event, so without this line the dependent
             // checkbox would stay enabled.
             _cbRequireCustomerSelection.Enabled     = _cbEnableAutoCustomerSelection.Checked;
+            // Needed for the same reason: two stored false values raise no event at all.
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Brings both labels in line with the checkboxes and the current settings.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            bool enabled  = _cbEnableAutoCustomerSelection.Checked;
+            bool required = _cbRequireCustomerSelection.Checked;
+
+            _lblDescription.Text = DescribeSelection(enabled, required);
+            _lblChanged.Visible  = enabled != RMSConnectorSettings.Current.ShowPOSConnectorOnInitializeTransaction
+                || required != RMSConnectorSettings.Current.RequirePOSConnectorCustomerOnTransaction;
+        }
+
+        private static string DescribeSelection(bool enabled, bool required)
+        {
+            if (enabled)
+            {
+                return "Customer selection opens when a transaction starts. "
+                    + (required ? "A customer must be selected." : "A customer is not required.");
+            }
+
+            string text = "Customer selection does not open by itself when a transaction starts.";
+            // The dependent checkbox is greyed out here but its value is still saved.
+            if (required)
+                text += " The requirement is kept and can be changed again once auto selection is enabled.";
+
+            return text;
         }
 
         /// <summary>
@@ -102,6 +165,8 @@
             // Both flags are written before the shared settings object goes into the list, and a
             // disabled dependent checkbox still saves its Checked value.
             settings.AddSettings(RMSConnectorSettings.Current);
+            // The current settings now match the checkboxes, so the difference label goes away.
+            UpdateDescription();
 
             return true;
         }
